Once a LoadData call returns false, the loader row is gone from the list for good. The flag that controls it is private, and nothing ever sets it back. Subclasses that refresh their items from the start, such as after a pull-to-refresh or a filter change, cannot make the list load more pages again.

The adapter needs a public way to bring the loader row back and resume loading. A load that is still running at that moment must not wipe out the restored state. Callers also need to be able to ask whether more items are expected and whether a load is in progress.

The adapter keeps two private flags. `_keepOnAppending` starts true and adds one to `Count`, which makes room for a loader row at position `base.Count`. `_isLoading` stops `GetView` from starting a second load while that row is redrawn. `ExecuteItemLoadAsync` sets `_isLoading`, awaits `LoadData`, stores the returned bool straight into `_keepOnAppending`, clears `_isLoading` in a finally block and calls `NotifyDataSetChanged`. The only writer of `_keepOnAppending` after construction is that assignment of the `LoadData` result.

That makes the end of the list a one-way door. Take 20 bound items with a `LoadData` that returns false. `Count` drops from 21 to 20 and position 20 is never requested again, so no load can start. If the subclass then clears its items and loads page one again, `Count` stays equal to `base.Count`. The loader row never comes back, and the second page of the fresh data is never requested. The feed adapter and the swipe adapter both derive from this class and implement `LoadData`. Probably at least one of them refreshes from the top, and neither can reach the private flag.

The obvious half of the fix is a public method that sets `_keepOnAppending` back to true and calls `NotifyDataSetChanged`. Then `Count` is `base.Count + 1` again, the list draws the loader row, and `GetView` starts a load. With the 20-item example, after the reset `Count` is 21 and drawing position 20 calls `ExecuteItemLoadAsync`.

The harder half is a load that is in flight when the reset happens. Suppose a refresh resets the adapter while a `LoadData` for the old data is still awaiting, and that old call then returns false. Under the plain assignment it would set `_keepOnAppending` to false right after the reset. The loader row would vanish and the refresh would be undone by a stale answer. So a result has to be tied to the state it was started in.

I add a private load generation counter that only the reset increments. `ExecuteItemLoadAsync` captures it before awaiting. After the await, it applies the result to `_keepOnAppending` only when the counter is unchanged. In the example, the generation is 0 when the old load starts and the reset raises it to 1. The old load's false is then ignored and `_keepOnAppending` stays true, so `Count` stays 21.

One alternative is to have the reset also clear `_isLoading`, so the redraw it triggers starts the fresh load at once. I reject it. The stale `LoadData` is still running in the subclass, and a second call would overlap it. Probably both would fetch pages and append to the same source. The guard exists to prevent exactly that.

Instead I leave `_isLoading` alone in the reset. While the stale load runs, the redraw after the reset shows the loader row, but `GetView` sees `_isLoading` and starts nothing. When the stale load finishes, the finally block clears `_isLoading` as before. The `NotifyDataSetChanged` that follows still runs even though the result was discarded. That redraw reaches position `base.Count` with `_keepOnAppending` true and `_isLoading` false, so it starts the fresh load. At most one `LoadData` runs at any time, and the fresh load starts as soon as the stale one is done. I update the comment in `GetView` to say that this redraw is where the post-reset load comes from.

Exceptions behave as they do today. If `LoadData` throws, the finally block still clears `_isLoading`. The exception leaves the method before the generation check, `_keepOnAppending` is left untouched, and `NotifyDataSetChanged` is not reached. The existing comment about that stays true.

There is one edge case with a throw. If a stale load throws after a reset, the post-reset redraw never happens, so the fresh load waits until the list redraws the loader row for another reason. That is the same retry behaviour the comment already describes for a failed load, so I accept it. A reset with no load running simply redraws and starts the load immediately. Calling the reset while `_keepOnAppending` is already true is harmless. It raises the generation, so any running load's result is dropped, and the redraw after that load starts a new one.

For callers I add two read-only properties. `HasMoreItems` mirrors `_keepOnAppending`, and `IsLoading` mirrors `_isLoading`. A refreshing screen can then decide whether a reset is needed and can avoid showing its own spinner while the adapter is already loading. They sit next to `EventsCount`, which already exposes the item count without the loader row. `Count`, `EventsCount`, `GetItem` and the abstract `LoadData` signature are unchanged, so both subclasses compile and behave as before unless they call the new members. I also update the file's header comment and the doc comment on `_keepOnAppending`, which currently say the flag only ever goes to false.

A test should pin down four things. A false result removes the loader row, and a reset brings it back: with 20 items, `Count` goes from 20 to 21. A reset during a running load that then returns false leaves `Count` at 21, and exactly one further `LoadData` call follows after the stale one completes. No second `LoadData` call starts while the stale one is pending, even though the loader row is redrawn. A reset without a running load triggers a load on the next draw of the loader row.

@@ -3,6 +3,8 @@
  * Count reports one row beyond the bound items. When the list draws that extra row, GetView
  * returns a loader view and starts LoadData, unless a load is already running. The result of
  * LoadData decides whether the extra row stays, and NotifyDataSetChanged then redraws the list.
+ * ResetAppending brings the extra row back after a load returned false, for example after the
+ * bound items were refreshed. A load still running at that moment has its result ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Set to false by a LoadData result of false, which removes the loader row from Count.
+        /// Set back to true by ResetAppending.
         /// </summary>
         private bool _keepOnAppending = true;
         /// <summary>
@@ -56,8 +59,25 @@
         /// load.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Raised by ResetAppending. A load compares it with the value it started with, so a result
+        /// that arrives after a reset does not remove the loader row again.
+        /// </summary>
+        private int _loadGeneration;
 
         protected abstract Task<bool> LoadData();
+
+        /// <summary>
+        /// Brings the loader row back so that loading continues, for example after the bound items
+        /// were refreshed from the start. A load that is still running finishes, but its result is
+        /// ignored, and the redraw that follows it starts a fresh load.
+        /// </summary>
+        public void ResetAppending ()
+        {
+            _loadGeneration++;
+            _keepOnAppending = true;
+            NotifyDataSetChanged ();
+        }
 
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
@@ -66,7 +86,8 @@
             if (position == base.Count && _keepOnAppending)
             {
                 view = GetPendingItemView (parent);
-                // Drawing the loader row starts a new load unless one is still running.
+                // Drawing the loader row starts a new load unless one is still running. After a
+                // reset during a load, the redraw at the end of that load starts the fresh one.
                 if (!_isLoading)
                     ExecuteItemLoadAsync (); // yes, we purposefully ignore the async result
             }
@@ -83,6 +104,14 @@
         /// </summary>
         public int EventsCount => base.Count;
         /// <summary>
+        /// True while the loader row is part of Count, that is, until LoadData returns false.
+        /// </summary>
+        public bool HasMoreItems => _keepOnAppending;
+        /// <summary>
+        /// True while a LoadData call started by the loader row is running.
+        /// </summary>
+        public bool IsLoading => _isLoading;
+        /// <summary>
         /// The loader position has no item, so it returns null instead of reading past the bound
         /// source.
         /// </summary>
@@ -90,17 +119,23 @@
 
         private async Task ExecuteItemLoadAsync ()
         {
+            var generation = _loadGeneration;
             _isLoading = true;
+            bool keepOnAppending;
             try
             {
                 // The finally block clears _isLoading even when LoadData throws, so a later draw
                 // of the loader row can retry. After a throw, NotifyDataSetChanged is not reached.
-                _keepOnAppending = await LoadData ();
+                keepOnAppending = await LoadData ();
             }
             finally
             {
                 _isLoading = false;
             }
+            // A reset during this load makes its result stale. The redraw still happens, so the
+            // loader row is drawn again and starts a fresh load for the current items.
+            if (generation == _loadGeneration)
+                _keepOnAppending = keepOnAppending;
             NotifyDataSetChanged();
         }
     }
